This confirmation view model is hard to read. The whole "back to account detail" tap, with its tracking call and navigation, sits as an inline lambda in the middle of the constructor. The long `App.CurrentApp.Handler.MauiContext.Services.GetService<…>()` chain is spelled out again wherever a service is needed. Anyone reading the constructor has to untangle wiring and behaviour together, and every new service lookup copies the chain again. The tap action should be readable on its own and services should be reached one consistent way. Nothing the user sees or the tracker receives should change.

Right now the constructor builds `BackToAccountDetailCommand` from a multi-line async lambda. When tapped, it resolves `IATInternetTracker` through `App.CurrentApp.Handler.MauiContext.Services`, sends `PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_OK_EVENT` with `GestureAction.Navigate` and "retour", resolves `ISessionService` the same way, and pushes a new `Detail` for `CurrentContract`. A few lines later `OnAppearingAsync` writes out the same container chain a third time to get `ITranslationService`. The code works. But the constructor mixes setup with what a tap does, and the service-locator chain is the noisiest part of every line it appears on.

I want two things, and both are about idiom, not behaviour. First, the tap's behaviour becomes a named private method, `BackToAccountDetailAsync`, and the command just forwards to it. The constructor then reads as a list of wiring, and the navigation comment ("Pushes a new detail page on top of the flow…") sits next to the code it describes in a method whose name says what it is. Second, a small private static generic helper, `ResolveService<T>`, wraps `App.CurrentApp.Handler.MauiContext.Services.GetService<T>()`. All three lookups go through it, so the long chain appears once.

I also looked at other options. I could resolve the three services once in the constructor and keep them in fields. That changes when they are fetched: today they are resolved at tap time and at appearing time, not at construction. Keeping the helper and calling it where the old chains stood keeps that timing exactly. I also avoid calling the helper `GetService<T>`. `PageViewModel` probably doesn't define a member of that name, but I haven't checked. A distinct name also keeps it clear which call is the DI extension method on `IServiceProvider` and which is the local wrapper. Inside the helper, `Services.GetService<T>()` still binds to the `Microsoft.Extensions.DependencyInjection` extension already imported, so no new using is needed.

The command stays a `Command` built from an async lambda, `async () => await BackToAccountDetailAsync()`. Its async-void nature is the same as before, so exceptions from navigation surface exactly as they do now. The `page.Appearing` subscription I leave untouched. The string handling in `OnAppearingAsync` doesn't change either: the `TryGetValue` fallback to `mType` and the `string.Format` around it stay as they are, and only the expression that produces `Translations` changes.

Edge cases are the same before and after, because the helper is a pure pass-through. If the container has no `IATInternetTracker`, `GetService<T>` returns null and the `SendEventTag` call throws a null reference, just as now. If `App.CurrentApp.Handler` is null at tap time, the helper throws at the same point the inline chain would have. The order inside the tap is kept: tracking first, then `PushAsync`. A test should check that tracking happens before navigation.

Two examples. Suppose the translations contain "DeferredDebitStep3_Label_MainText" as "Vous êtes passé en {0}" and Step2 passed "débit différé". Today `MainText` becomes "Vous êtes passé en débit différé", and it stays that after the change, since only the lookup of the translation service differs. If the key is missing, `MainText` is the bare "débit différé" in both cases. A tap today sends one event tag with label "retour" and pushes one `Detail` page for the current contract. After the change it does the same, in the same order, now from inside `BackToAccountDetailAsync`.

Nothing outside this class changes: `BackToAccountDetailCommand`, `MainText`, `Translations` and `VMStepsContainer` keep their names and types, and the new members are private. A test for this view model should check three things. Executing the command sends exactly one tag with `PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_OK_EVENT`, `GestureAction.Navigate` and "retour" before one `PushAsync` of a `Detail`. Raising `Appearing` formats `MainText` from the translation when the key exists. When the key is absent, `MainText` falls back to the raw type label.

@@ -35,20 +35,25 @@
             VMStepsContainer = new VMStepsContainer(2, 2);
             Analytics.TrackEvent(GetType().FullName);
             SetPageTagging(ATInternetTags.PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_OK);
-            BackToAccountDetailCommand = new Command(async () =>
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_OK_EVENT, GestureAction.Navigate, "retour");
-                // Pushes a new detail page on top of the flow instead of popping back to an
-                // earlier one.
-                await Navigation.PushAsync(new Detail(App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract));
-            });
+            BackToAccountDetailCommand = new Command(async () => await BackToAccountDetailAsync());
             page.Appearing += async (s, e) => await OnAppearingAsync();
+        }
+
+        /// <summary>
+        /// Logs the tap, then opens the detail page of the session's current contract.
+        /// </summary>
+        private async Task BackToAccountDetailAsync()
+        {
+            ResolveService<IATInternetTracker>().SendEventTag(ATInternetTags.PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_OK_EVENT, GestureAction.Navigate, "retour");
+            // Pushes a new detail page on top of the flow instead of popping back to an
+            // earlier one.
+            await Navigation.PushAsync(new Detail(ResolveService<ISessionService>().CurrentContract));
         }
 
         private async Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("DeferredDebitStep3");
+            Translations = await ResolveService<ITranslationService>().GetPageTranslationsDictionaryAsync("DeferredDebitStep3");
             // The confirmation names the mode chosen.
             MainText = Translations.TryGetValue("DeferredDebitStep3_Label_MainText", out var text) ? string.Format(text, mType) : mType;
             await HideLoaderAsync();
@@ -58,5 +63,10 @@
         public string MainText { get => mMainText; set => SetProperty(ref mMainText, value); }
         public VMStepsContainer VMStepsContainer { get; set; }
         public ICommand BackToAccountDetailCommand { get; set; }
+
+        /// <summary>
+        /// Resolves a service from the running app's container at the moment of the call.
+        /// </summary>
+        private static T ResolveService<T>() => App.CurrentApp.Handler.MauiContext.Services.GetService<T>();
     }
 }
